A localization file in which a single attribute has no Enabled or Visible value currently fails to load. That one gap costs the rest of the file, and the files that follow it, all their texts. Files whose schema leaves out either column, or declares it as text, fail in the same way.

An attribute with no flag should load as enabled and visible. Flags written as text (true, false, 1 or 0, in any casing) should be honoured. Flags that are set properly must keep their meaning, and a value that is not a boolean at all should still be treated as an error.

Every attribute row is read twice, once into a LocalizedAttribute and once into a LocalizedDataItem. Both passes take Enabled and Visible with a direct cast to bool. That cast only works when the column exists, is typed as boolean and has a value in that row. The comment beside the first pair says as much: DBNull or a non-boolean column makes it throw, and this ends loading for the file and the files after it.

The penalty is out of proportion to the fault. Name, Text and Tooltip all go through ToString, so an empty cell there becomes an empty string and does no harm. The two flags are the only values in the row that are this strict about an empty cell. A translator who adds a text and forgets a flag has written a perfectly usable row, yet the cast throws before AddAttribute is reached, and everything behind that row is lost too.

Take a row whose Enabled element is absent and whose Visible is false. Today childRow["Enabled"] yields DBNull.Value, the cast raises an InvalidCastException and the attribute never gets added. With the flags read tolerantly, Enabled becomes true, Visible stays false and the text is stored. If the schema has no Enabled column at all, today's indexer throws an ArgumentException before the cast even happens; that case should come out as true as well, so the column has to be checked before the row is indexed.

The second example is a schema that declares Visible as a string, with 0 in the cell. Unboxing a string to bool throws today. I want it to give false, because XML booleans may be written as 0 and 1 as well as true and false. bool.Parse knows only the words, in any casing, so the two digits need their own check ahead of it. A cell containing only blanks is trimmed to nothing and counts as missing.

For a missing flag I choose true. Someone who supplies a text presumably wants it shown, and defaulting to false would swap a loud failure for a control that silently disappears or goes grey. The consequence to accept is that a more specific language file which omits a flag says true; it does not take over a false from a more general file. Inheriting would mean looking up the earlier attribute in both structures, and how LocalizedObject merges attributes would have to be checked first. Such a row does not load at all today, so no working file changes its result.

I do not want to swallow everything, though. A value such as "no" is a mistake in the file, not an omission, and guessing true would be the opposite of what the author probably meant. bool.Parse throws a FormatException there, so the file still fails as it does now, only with a different exception type. Wrapping each row in a try and skipping the bad ones would be the other obvious route, but it would drop usable texts and hide real errors together.

Both passes have to follow the same rule, otherwise the localized objects and the data set could disagree about one row, or the second pass would throw on a row the first had just accepted. So the rule belongs in one private helper used for all four reads. Two comments also need attention: the one about the cast no longer holds, and the one on ReadXml says the schema is needed for the boolean columns, which is now true only of the Objects_Attributes relation.

Tests should load a file with one flag missing and check that this row and the rows after it arrive in both structures, with the missing flag true and the other flag as written. Further cases are a schema without the Visible column, string columns holding "False", "0" and "1", and the value "no", which must still fail. A file with ordinary boolean columns belongs there too, since a real bool is returned untouched and its result must not move.

@@ -319,8 +319,8 @@
 		private void MergeLocalizationData(FileInfo file, string language) {
 
 			DataSet ds = new DataSet();
-			// The file must carry an inline schema so that the Objects_Attributes relation and the
-			// boolean columns exist.
+			// The file must carry an inline schema so that the Objects_Attributes relation exists.
+			// The Enabled and Visible columns may be absent or hold no value, see ReadFlag.
 			ds.ReadXml(file.FullName, XmlReadMode.ReadSchema);
 
 			// load data from dataset into data-list
@@ -341,10 +341,10 @@
 						att.Name = childRow["Bezeichnung"].ToString();
 						att.Text = childRow["Text"].ToString();
 						att.Tooltip = childRow["Tooltip"].ToString();
-						// This cast throws if the column holds DBNull or is not boolean, which
-						// ends loading for this file and the files after it.
-						att.Enabled = (bool)childRow["Enabled"];
-						att.Visible = (bool)childRow["Visible"];
+						// A missing flag counts as true; a value that is no boolean still throws,
+						// which ends loading for this file and the files after it.
+						att.Enabled = ReadFlag(childRow, "Enabled");
+						att.Visible = ReadFlag(childRow, "Visible");
 						loc.AddAttribute(att);
 					}
 					if (!m_localizedObjects.ContainsKey(name)) {
@@ -371,8 +371,8 @@
 							LocalizedDataItem data = new LocalizedDataItem();
 							data.Name = childRow["Bezeichnung"].ToString();
 
-							data.Visible = (bool)childRow["Visible"];
-							data.Enabled = (bool)childRow["Enabled"];
+							data.Visible = ReadFlag(childRow, "Visible");
+							data.Enabled = ReadFlag(childRow, "Enabled");
 
 							data.SetText(language, childRow["Text"].ToString());
 
@@ -390,6 +390,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a boolean flag of an attribute row. A flag without a column or a value counts
+		/// as true, so that the text of the row stays usable.
+		/// </summary>
+		private static bool ReadFlag(DataRow row, string column) {
+			if (!row.Table.Columns.Contains(column)) {
+				return true;
+			}
+
+			object value = row[column];
+			if (value is bool) {
+				return (bool)value;
+			}
+
+			// DBNull gives an empty string here
+			string text = value.ToString().Trim();
+			if (text.Length == 0) {
+				return true;
+			}
+
+			// xml booleans may also be written as 1 and 0, which bool.Parse does not know
+			if (text == "1" || text == "0") {
+				return text == "1";
+			}
+			return bool.Parse(text);
+		}
 		#endregion
 	}
 }
